Copying a formula analysis's output and missing-input settings onto another one also merges the series aliases, unless the caller writes a filter that excludes them by name. It also requires a record factory that those two settings never use. Callers should be able to copy just those two settings directly, leaving the target's aliases alone, since aliases usually belong to one formula. The existing full copy must behave as it does today.

ApplyTo does two different jobs. It assigns IncludeInputSeriesAsOutput and SelectedMissingInputMode, which are plain values, and then it merges FormulaAlias through ManuscriptUtilities.ApplyProperties2. Only the merge uses recordFactory. A caller who wants one formula to treat missing inputs like another still has to supply a factory, and has to pass something like (o, name) => name != "FormulaAlias" to keep the merge from running. That works, but it makes the caller describe what to leave out when the intent is simply to copy the settings.

I want a public method for the scalar half, ApplySettingsTo, taking the target and the same optional filter, with no factory. ApplyTo then calls it before going on to the aliases. The alternative is a thin wrapper that calls ApplyTo with a built-in filter, but it would still need a factory argument or have to pass null for one, and it would have to combine its own filter with the caller's. Moving the two assignments into the new method keeps each of them in one place, so the full copy and the settings-only copy cannot drift apart.

Take a source with IncludeInputSeriesAsOutput false and SelectedMissingInputMode Error, and a target with true, some other mode and its own aliases. Today ApplyTo with a null filter gives the target false and Error, and also merges the source's aliases into it. After the change ApplyTo gives exactly that result, while ApplySettingsTo gives false and Error and never reads or touches FormulaAlias on either object. With a filter that accepts only SelectedMissingInputMode, both methods leave the target's true alone and set the mode to Error.

The null check on target moves along with the assignments. Since ApplyTo calls the new method first, a null target still throws ArgumentNullException with the parameter name target, before any filter is consulted. The filter still receives this and the property names in the same order: the bool, the mode, then the aliases. I keep the new method non-virtual so that ApplyTo can rely on that check. ApplyTo stays virtual with its signature unchanged, so existing overrides and calls are unaffected. A subclass that adds scalar settings of its own would not have them copied by the settings-only method; whether any such subclass exists still has to be checked.

A test should pin down that the settings-only copy transfers both values and leaves the target's aliases as they were, even when the source has different ones. It should also cover a filter that rejects one of the two settings, and a null target for both methods. One more case should confirm that the full copy still moves both settings and merges aliases, because its first half now runs through the shared method.

@@ -67,18 +67,8 @@
         /// </summary>
         public virtual void ApplyTo(FormulaProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
-            }
-
-            if (filter == null || filter(this, nameof(IncludeInputSeriesAsOutput))) {
-                target.IncludeInputSeriesAsOutput = this.IncludeInputSeriesAsOutput;
-            }
-
-            if (filter == null || filter(this, nameof(SelectedMissingInputMode))) {
-                target.SelectedMissingInputMode = this.SelectedMissingInputMode;
-            }
+            // Also rejects a null target, before anything is copied.
+            ApplySettingsTo(target, filter);
 
             // Aliases are merged through ApplyProperties2 rather than assigned, because the target
             // property has no setter.
@@ -103,6 +93,27 @@
         }
 
         /// <summary>
+        /// Copies only IncludeInputSeriesAsOutput and SelectedMissingInputMode; the target's
+        /// aliases are left alone. A null filter copies both, otherwise filter(this, name) decides
+        /// each one.
+        /// </summary>
+        public void ApplySettingsTo(FormulaProperties target, Func<object, string, bool> filter = null)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (filter == null || filter(this, nameof(IncludeInputSeriesAsOutput))) {
+                target.IncludeInputSeriesAsOutput = this.IncludeInputSeriesAsOutput;
+            }
+
+            if (filter == null || filter(this, nameof(SelectedMissingInputMode))) {
+                target.SelectedMissingInputMode = this.SelectedMissingInputMode;
+            }
+        }
+
+        /// <summary>
         /// Processes only the nested FormulaAlias entry. When it exists, variables are applied with
         /// the alias type, and the resulting store is written back under the same name.
         /// </summary>
